The PictureUI setting is parsed silently. A value typed with the wrong case ("xe" or "rotate") or with stray spaces around a '|' is dropped without a trace. So is a prefix that is neither Camera nor Library, such as "Other-XE", which quietly applies to both sets. The same goes for extra leading prefixes and tokens with no value. Whoever sets the option has no way to tell why the camera behaves as it does. The parser should keep its current results but record each problem it skips over, and it should be able to state the settings that are actually in effect.

Today the constructor splits the setting on '|' and then splits each token on '-'. It takes the last part as the value and the part just before it as a possible prefix. The prefix check is case-insensitive against "Camera" and "Library". Anything else leaves `cameraOrLibrary` null, so the token applies to both sets. The value goes to `SetOption`, a case-sensitive switch with no default branch. An unknown value therefore falls through, and nothing records that it happened. A token made only of dashes gives an empty `subTokens` array and hits a bare `continue`.

Every one of these paths succeeds silently, and that is the gap. The comments describe the behaviour: "xe" is ignored, "Other-XE" applies to both sets, and only the part just before the value is checked. But nothing at runtime says which of these happened to a given configuration. The setting is typed by hand into configuration, so typos in case and spacing are likely. Splitting on '|' does not trim, so "XE | Rotate" yields the values "XE " and " Rotate". Neither matches, and both are lost. The camera service would then run with recompression on and rotation correction off, and nothing would explain why.

I want to keep the parsing results byte-for-byte the same. Callers read `Options.CameraOptions` and `Options.LibraryOptions` to decide on recompression and rotation fixes, and those values must not move. So the diagnostics have to be purely additive. The parser collects human-readable warnings into a list and exposes them as a read-only `Warnings` property. It also gains a public method that formats the effective settings of both sets, plus the Debug flag, on one line. The caller that builds the options can then log both when it wants to, probably when Debug is set. That choice stays with the caller.

I considered having the class write straight to a log. The file uses nothing beyond `System`, though, and the obvious standard choice has a problem. `System.Diagnostics.Debug` would be shadowed by the class's own `Debug` property, which is awkward and easy to get wrong. Collecting messages is also easier to test than capturing output, and it leaves the class free of side effects. That matters because it is built from configuration and may be rebuilt. The only new import is `System.Collections.Generic` for the list and the read-only interface.

The unknown-value warning needs to know whether `SetOption` applied anything. I will change its return type from void to bool. Each case returns true, and a new default branch returns false. `SetOption` is private, so no outside code depends on its signature. For an unprefixed token it runs twice, once per set, always with the same value. The result is therefore the same both times, and I want one warning, not two. I track a single `recognised` flag that starts true. The camera call assigns it, and the library call combines with it using `SetOption(...) && recognised`. That order makes sure the library call is never short-circuited away, so the library set is still updated exactly as before.

To make the unknown-value message useful, I keep a small static array of the values the switch accepts: XE, Rotate, NoRotate, NoRecompress, Legacy and StopSync. When a value is unknown, I trim it and compare it case-insensitively against that array with `Array.Find`. On a match, the warning names the intended value and explains that matching is exact, including case and spaces. Without a match, it lists Debug and the known values. The array duplicates the switch labels, which is a mild maintenance cost. Adding a value later means touching both places, and the doc comment on `SetOption` is close enough to make that hard to miss.

Prefix problems get two separate warnings inside the existing `subTokens.Length > 1` block. The first fires when the part before the value is neither Camera nor Library, so `cameraOrLibrary` is still null. I word it as "treated as unprefixed" rather than "applies to both sets". A token like "Other-Debug" also trips it, and Debug ignores prefixes altogether, so "unprefixed" stays true in both branches. The second fires when there are more than two parts, as in "A-Camera-XE". There only the second-to-last part is considered and the earlier ones are dropped. The all-dash token now records that it has no value before it continues.

Some edge cases stay exactly as they are. "Camera-" splits with RemoveEmptyEntries into just ["Camera"]. It has length one, so there is no prefix, and "Camera" becomes the value. `SetOption` rejects it, so it now yields an unknown-value warning, where before nothing happened. A null or empty string returns early, before any warning logic, so `Warnings` is empty. The list is a field initialised at declaration, so it exists even on that early return and the property never yields null. "camera-XE" still counts as a Camera prefix with no warning, because the prefix comparison was already case-insensitive. " Camera-XE" with a leading space does not match, still applies to both sets, and now says so.

Take "XE|Camera-Legacy|xe" as one example. Under the present lines, the camera set ends with UseXamarinEssentials false, because Legacy undoes XE. The library set ends with it true, "xe" is silently dropped, and Debug stays false. Under the new lines all of those values are identical. In addition, `Warnings` holds one entry saying that token 'xe' has the unknown value 'xe' and asking whether 'XE' was meant. The summary method reports XE=False for the camera set, XE=True for the library set, Recompress=True for both, and Warnings: 1.

Take "Other-XE|NoRecompress" as a second example. Both sets have UseXamarinEssentials true and AllowRecompress false, before and after. The new code adds a single warning that the prefix 'Other' is unknown and the token is treated as unprefixed.

Some comments must be fixed to match. The file header gains a sentence saying that skipped tokens are now noted. The `SetOption` summary still says unknown values are ignored, which remains true for the option sets. It now also says that such values return false so the caller can record them.

A test should pin down several things. The option values for a handful of strings, including the header's "XE|Camera-Legacy", must be unchanged. A clean string like "Camera-XE|NoRecompress" must produce an empty `Warnings`. "xe", "Rotate " and "Other-XE" must each produce exactly one warning, even though the unprefixed ones run through `SetOption` twice. "A-Camera-XE" must produce the extra-prefix warning and still apply only to the camera set. Null and empty input must give an empty list and the default summary: recompression on, everything else off.

@@ -3,9 +3,11 @@
  * from the library, plus a Debug flag. The string is a list of tokens separated by '|'. Each token
  * is a value that may carry a 'Camera-' or 'Library-' prefix, and an unprefixed value applies to
  * both sets. Tokens are applied left to right, so a later token can undo an earlier one, as in
- * "XE|Camera-Legacy".
+ * "XE|Camera-Legacy". Tokens that cannot be applied as written are still skipped, but each one is
+ * noted in Warnings so the setting can be checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvobex.Portable.UI.Services
 {
@@ -14,6 +16,16 @@
         public CameraActionOptions CameraOptions { get; }
         public CameraActionOptions LibraryOptions { get; }
         public bool Debug { get; }
+
+        private static readonly string[] KnownValues = { "XE", "Rotate", "NoRotate", "NoRecompress", "Legacy", "StopSync" };
+
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Problems found while parsing: tokens without a value, unknown prefixes, extra prefixes and
+        /// unknown values. The options themselves are not affected by these messages.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
 
         /// <summary>
         /// The defaults below stay in force when the string is null or empty: recompression on,
@@ -45,7 +57,10 @@
                 var subTokens = token.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (subTokens.Length == 0)
+                {
+                    _warnings.Add(string.Format("Token '{0}' has no value and is ignored.", token));
                     continue;
+                }
 
                 bool? cameraOrLibrary = null;
 
@@ -58,6 +73,12 @@
 
                     if (subTokens[subTokens.Length - 2].Equals("Library", StringComparison.OrdinalIgnoreCase))
                         cameraOrLibrary = false;
+
+                    if (cameraOrLibrary == null)
+                        _warnings.Add(string.Format("Token '{0}' has unknown prefix '{1}' and is treated as unprefixed.", token, subTokens[subTokens.Length - 2]));
+
+                    if (subTokens.Length > 2)
+                        _warnings.Add(string.Format("Token '{0}' has more than one prefix; only '{1}' is considered.", token, subTokens[subTokens.Length - 2]));
                 }
 
                 var value = subTokens[subTokens.Length - 1];
@@ -67,44 +88,78 @@
                     Debug = true;
                 else
                 {
+                    var recognised = true;
+
                     if (cameraOrLibrary == true || cameraOrLibrary == null)
-                        SetOption(value, CameraOptions);
+                        recognised = SetOption(value, CameraOptions);
 
                     if (cameraOrLibrary == false || cameraOrLibrary == null)
-                        SetOption(value, LibraryOptions);
+                        recognised = SetOption(value, LibraryOptions) && recognised;
+
+                    if (!recognised)
+                        _warnings.Add(DescribeUnknownValue(token, value));
                 }
             }
         }
 
         /// <summary>
         /// Values are matched case-sensitively, so "xe" is ignored, and unknown values are ignored
-        /// too. For "Camera-XE|NoRecompress", the camera set uses Essentials and both sets turn
+        /// too; in both cases false is returned so the caller can record a warning. For
+        /// "Camera-XE|NoRecompress", the camera set uses Essentials and both sets turn
         /// recompression off.
         /// </summary>
-        private static void SetOption(string value, CameraActionOptions o)
+        private static bool SetOption(string value, CameraActionOptions o)
         {
             switch (value)
             {
                 case "XE":
                     o.UseXamarinEssentials = true;
-                    break;
+                    return true;
                 case "Rotate":
                     o.TryFixRotation = true;
-                    break;
+                    return true;
                 case "NoRotate":
                     o.TryFixRotation = false;
-                    break;
+                    return true;
                 case "NoRecompress":
                     o.AllowRecompress = false;
-                    break;
+                    return true;
                 case "Legacy":
                     o.UseXamarinEssentials = false;
-                    break;
+                    return true;
 
                 case "StopSync":
                     o.StopSync = true;
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
+        }
+
+        private static string DescribeUnknownValue(string token, string value)
+        {
+            var match = Array.Find(KnownValues, k => k.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+                return string.Format("Token '{0}' has unknown value '{1}' and is ignored; did you mean '{2}'? Values are matched exactly, including case and spaces.", token, value, match);
+
+            return string.Format("Token '{0}' has unknown value '{1}' and is ignored. Known values are Debug, {2}.", token, value, string.Join(", ", KnownValues));
+        }
+
+        /// <summary>
+        /// One-line description of the settings in effect for both sets, for logging.
+        /// </summary>
+        public string DescribeEffectiveOptions()
+        {
+            return string.Format("Camera: {0}; Library: {1}; Debug: {2}; Warnings: {3}",
+                Describe(CameraOptions), Describe(LibraryOptions), Debug, _warnings.Count);
+        }
+
+        private static string Describe(CameraActionOptions o)
+        {
+            return string.Format("XE={0}, Rotate={1}, Recompress={2}, StopSync={3}",
+                o.UseXamarinEssentials, o.TryFixRotation, o.AllowRecompress, o.StopSync);
         }
 
         public class CameraActionOptions
